Starting the connection change for a registered database always opens a new dialog, even when a dialog for the same database is still open. Both dialogs work on the same object, so whichever is confirmed last silently overwrites what the other one saved. Only one change dialog per database should be open at a time. A further request for that database should bring the open dialog to the front, restoring it if it is minimised, and should start nothing new. Once the dialog is finished, the database can be changed again. Different databases must stay editable side by side.

At present p_v_task_start sets pr_thread to null, creates a Thread for pr_v_task_start_action, sets it to STA and starts it. Nothing on that path asks whether the database in pr_fb_datenbank already has a dialog open. Two requests for one database therefore give two threads and two dialogs.

The user can easily get there, because ShowDialog runs on the background thread. A modal dialog only disables the windows of its own thread, so the main window stays usable. The same command can be chosen again while the first dialog is hidden behind the main window. A user who has lost sight of the dialog is the one most likely to do so.

The second dialog is harmful because the class comment says that confirmed entries are written back onto the same object. Suppose the settings hold a server name "alpha" and port 3050, and both dialogs open with those values, which is probably what the initialisation does. The user changes the server to "beta" in the first dialog and confirms, then changes the port to 3051 in the second and confirms. The object ends with "alpha" and 3051, and the change to "beta" is lost without any message.

With the new check, the second request finds the first session and starts no thread. The user is taken to the dialog that is already open, sets both "beta" and 3051 there, and confirms once. If the first dialog has already been confirmed and has ended, the next request opens a fresh dialog on the object that now holds "beta", so nothing is lost in that order either.

The check cannot rest on an instance field such as pr_thread. The caller in cls_code_fb_datenbank.cs constructs a new cls_thread_fb_db_verbindung_aendern and then calls p_v_task_start on it, so a second request normally arrives on a different instance. The knowledge about running sessions has to be shared by all instances, which is why pr_lst_aktive is static. The constructor and p_v_task_start keep their signatures, so that caller compiles as before.

I use a list of active instances and compare their pr_fb_datenbank with object.ReferenceEquals. A dictionary keyed by the database object looks more obvious, but it would depend on how that class defines equality. If its hash ever followed the connection settings, confirming the dialog would change the key while it is stored. Reference identity is also the right meaning here, because the conflict is about one object being written twice. Two separate objects with equal settings remain independent.

Another option is to show the dialog modally on the main window's thread, which would block the repeated command. That gives up the purpose of this class, which is to run the dialog on a thread of its own, and it would also prevent working on two databases side by side. Refusing the second request with a message box would avoid the conflict, but the user would still have to hunt for the hidden dialog. Bringing it forward answers the request directly.

The open form belongs to another thread, so it must not be touched directly from the requesting one. I post the work with BeginInvoke, which does not make the requester wait for the dialog's thread. The posted delegate first sets a minimised window back to Normal, because Activate alone does not restore it, and then calls Activate. A dialog that was maximised before it was minimised comes back at normal size, which I accept.

BeginInvoke needs a window handle, and there are two short phases without one. Before ShowDialog creates it, the dialog is about to appear anyway, so the second request can simply return. After the dialog has closed, its entries may still be in transfer, and a request in that moment is also dropped rather than started on half-written settings. The handle can still vanish between the IsHandleCreated check and the call. That raises an InvalidOperationException, which I catch on its own, because a dialog that has just closed is no fault and should not set p_stop.

The registration must always be released, otherwise the database could not be changed again until the program restarts. The thread therefore enters through pr_v_task_start_thread, which calls pr_v_task_start_action inside try and calls pr_v_bearbeitung_beenden in finally. That covers OK, cancel and every early exit with one release point, and the existing action method needs no restructuring. If creating or starting the thread throws, the finally block never runs, so the catch block in p_v_task_start releases the entry before it reports the error.

Searching and adding happen under one lock on pr_lst_aktive, so two simultaneous requests cannot both find the list empty and both go ahead. The dialog reference in pr_frm is written under the same lock, directly before ShowDialog. The posting to the other thread happens after the lock is released, so no window work runs while it is held. The comments on the class and on p_v_task_start have to change as well, since the method no longer starts a thread in every case.

A test should pin down that two starts with the same object give one dialog, and that two starts with different objects give two. It should also check that a start after OK and a start after cancel each open a new dialog, since a forgotten release would show up there. Calling p_v_task_start twice on the same instance is worth a case too, because the instance then finds itself in the list. The minimised dialog is best checked by hand, as window activation depends on the desktop.

@@ -4,9 +4,11 @@
  * background STA thread. That method shows frm_datenbank_anlegen_neu in change mode with the
  * object passed in. It writes the confirmed entries back onto that same object and refreshes its
  * tree node text on the main window's thread. No new object is created or registered, so the list
- * entry and the node still refer to the edited object.
+ * entry and the node still refer to the edited object. While an object is being edited, another
+ * start for it brings the open dialog to the front instead of opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
 
+        /// <summary>
+        /// The dialog of this edit. It is null until just before the dialog is shown.
+        /// </summary>
+        private frm_datenbank_anlegen_neu pr_frm { get; set; } = null;
+
+        /// <summary>
+        /// The running edits of all instances. Lock it for each access, also to pr_frm.
+        /// </summary>
+        private static List<cls_thread_fb_db_verbindung_aendern> pr_lst_aktive { get; } = new List<cls_thread_fb_db_verbindung_aendern>();
+
         internal cls_thread_fb_db_verbindung_aendern(cls_fb_datenbank l_fb_datenbank)
         {
             cls_startwerte.p_v_default();
@@ -29,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns once the thread is started. Windows Forms dialogs need the STA state, and it
-        /// must be set before Start.
+        /// Starts nothing if the object is already being edited; its dialog comes to the front.
+        /// Otherwise returns once the thread is started. Windows Forms dialogs need the STA state,
+        /// and it must be set before Start.
         /// </summary>
         internal void p_v_task_start()
         {
@@ -38,19 +51,91 @@
 
             int l_try = 0;
 
+            if (!pr_f_bearbeitung_beginnen())
+            {
+                return;
+            }
+
             pr_thread = null;
 
             try
             {
                 l_try = l_try + 1;
-                pr_thread = new Thread(new ThreadStart(pr_v_task_start_action));
+                pr_thread = new Thread(new ThreadStart(pr_v_task_start_thread));
                 pr_thread.SetApartmentState(ApartmentState.STA);
                 pr_thread.IsBackground = true;
                 pr_thread.Start();
             }
             catch (Exception ex)
             {
+                pr_v_bearbeitung_beenden();
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{l_try}");
+            }
+        }
+
+        /// <summary>
+        /// Registers this edit and returns true. If the same object is already being edited, it
+        /// brings the open dialog to the front instead and returns false.
+        /// </summary>
+        private bool pr_f_bearbeitung_beginnen()
+        {
+            frm_datenbank_anlegen_neu l_frm = null;
+
+            lock (pr_lst_aktive)
+            {
+                cls_thread_fb_db_verbindung_aendern l_aktiv = pr_lst_aktive.Find(l_x => object.ReferenceEquals(l_x.pr_fb_datenbank, pr_fb_datenbank));
+
+                if (l_aktiv == null)
+                {
+                    pr_lst_aktive.Add(this);
+                    return true;
+                }
+
+                l_frm = l_aktiv.pr_frm;
+            }
+
+            try
+            {
+                // Without a handle the dialog is either about to open or already closed.
+                if (l_frm != null && l_frm.IsHandleCreated)
+                {
+                    l_frm.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (l_frm.WindowState == FormWindowState.Minimized)
+                        {
+                            l_frm.WindowState = FormWindowState.Normal;
+                        }
+
+                        l_frm.Activate();
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed between the check and the call.
+            }
+
+            return false;
+        }
+
+        private void pr_v_bearbeitung_beenden()
+        {
+            lock (pr_lst_aktive)
+            {
+                pr_frm = null;
+                pr_lst_aktive.Remove(this);
+            }
+        }
+
+        private void pr_v_task_start_thread()
+        {
+            try
+            {
+                pr_v_task_start_action();
+            }
+            finally
+            {
+                pr_v_bearbeitung_beenden();
             }
         }
 
@@ -131,6 +216,13 @@
                     l_try = l_try + 1;
                     
                     l_dlg_res = DialogResult.None;
+
+                    // From here on another start for the same object can find this dialog.
+                    lock (pr_lst_aktive)
+                    {
+                        pr_frm = l_frm;
+                    }
+
                     l_dlg_res = l_frm.ShowDialog();
                 }
                 catch (Exception ex)
